A status update carries only raw numbers, so anything that displays one has to work the rest out for itself. Running work whose length is unknown looks the same as progress with a total of zero, a percentage has to be calculated and guarded by each subscriber, and long jobs give no hint of how much time is left. Status updates should say plainly what is to be shown, give a safe whole percentage, and offer a remaining-time estimate when the publisher knows how long the work has run. Existing publishers and subscribers must keep working unchanged.

StatusUpdateEventArgs is the payload of StatusUpdateEvent, and today it is a plain carrier. It has an empty constructor that clears the status, one that takes a message and a busy flag, and one that takes a message with current and total and sets IsBusy to true. What comes out is Current, Total, Message and IsBusy, exactly as they went in. Nothing in the class says how these four values are to be read together.

That leaves the interpretation to every subscriber. A status bar needs to know whether to hide itself, show text, show an endless animation or show a filled bar. With the present properties it has to infer that from combinations: Message null and IsBusy false probably means cleared, and Total at zero probably means no progress. Two displays can easily infer differently, and the rules belong beside the constructors that create those combinations.

The sharpest case is a total of zero. Publishing "Importing" with isBusy true gives IsBusy true, Current 0 and Total 0. Publishing "Importing" with current 0 and total 0, which happens naturally when the amount is not yet counted, gives the very same four values. So the two cannot be told apart, and a subscriber that divides Current by Total without a guard fails on both with integer arithmetic. Since they are indistinguishable, the sensible reading is that both mean busy work of unknown length.

I want the payload to answer the question directly, through a Kind property of a small enum, StatusUpdateKind, with Cleared, Message, Busy and Progress. I prefer this to a pair of booleans such as "has progress" and "is clear", because booleans allow combinations that make no sense and force subscribers to test them in the right order. An enum gives one answer per update, and a switch over it reads like the display logic itself.

Kind is calculated from the values already held and not stored by each constructor. A positive Total means Progress; only the constructors with a total can set it, and they also set IsBusy. Otherwise a busy status is Busy, and an idle one is Cleared when its message is null or empty and Message when there is text. Deriving it also means that a publisher that passes an empty message and false to blank the status is treated as a clear, the same as one that uses the empty constructor.

The percentage is the next piece. ProgressPercent is a whole number from 0 to 100, and it rounds down. Rounding to nearest would show 100 while an item is still outstanding: 199 of 200 is 99.5 percent, and I want that to read 99. With rounding down, 100 means that the reported count has reached the total, which is what a user takes it to mean.

Current is not checked by the constructor, so it can be negative or larger than Total. A scan that delivers more pages than announced could plausibly report 12 of 10. I do not want to throw from a status message, nor to alter Current, because a subscriber may print it as it is. So a private Done value holds the count limited to the range from zero to Total, and only the derived properties use it. For 12 of 10, Current still returns 12 while the percentage is 100.

The multiplication by 100 is done in long arithmetic. Counts can be bytes as well as pages, and 30,000,000 times 100 no longer fits an int. Using 100L costs nothing, and the result after division always fits back into an int because Done never exceeds Total.

Remaining time needs one more fact: how long the work has been running. I considered recording a start time in the payload, but every update is a new object, so it would know only its own creation time, not that of the job. Reading the clock in here would also make the result depend on when a property is read. Having the publisher pass the elapsed time keeps the payload a fixed snapshot and makes the calculation trivial to test. The publisher is the one that owns the job, and a Stopwatch gives it the value.

So there is a further constructor with a TimeSpan after the total, which chains to the existing progress constructor. I make it a separate overload and not an optional parameter on the existing one, because an optional parameter changes the compiled signature and modules built separately against the old one would break. Elapsed itself is nullable, since every other constructor leaves it unknown, and null says that more honestly than zero.

EstimatedRemaining assumes a steady pace: the elapsed time multiplied by what is left and divided by what is done. Take 25 of 100 after 30 seconds. Under the present lines a subscriber gets Current 25, Total 100 and IsBusy true, and there is no way to pass the 30 seconds at all. Under the new ones the same update has Kind Progress, ProgressPercent 25 and EstimatedRemaining of 90 seconds, with Current, Total, Message and IsBusy as before.

The estimate is null whenever there is nothing to base it on: no elapsed time, an elapsed time of zero or less, or nothing done yet. The last test also covers a total of zero or below, because Done is then zero, so the division is always safe. When everything is done the estimate is zero and not null, which is right for the final update. Early estimates will jump about, and smoothing them would need history across updates; that is a job for a display, not for a payload.

For compatibility, the three existing constructors keep their signatures and their assignments, and the four existing properties keep their values. Subscribers that read Message or IsBusy therefore see what they see now. Displays gain nothing until they start reading Kind and the derived values, and publishers of long jobs have to pass the elapsed time before an estimate appears; which of them should do so still has to be checked in the modules.

Tests should pin down the kinds first: the empty constructor and an empty idle message give Cleared, idle text gives Message, a busy flag gives Busy, and 0 of 0 also gives Busy with a percentage of 0. For the percentage, 199 of 200 gives 99, 12 of 10 gives 100, a negative count gives 0, and 30,000,000 of 40,000,000 gives 75. For the estimate, 25 of 100 after 30 seconds gives 90 seconds, 100 of 100 gives zero, and 0 of 100 or a missing elapsed time gives null.

@@ -74,6 +74,25 @@
 
     public class LogMessageEvent : PubSubEvent<LogMessageEventArgs> { }
 
+    /// <summary>What a status update asks its subscribers to show.</summary>
+    public enum StatusUpdateKind
+    {
+        /// <summary>Nothing is to be shown.</summary>
+        Cleared,
+
+        /// <summary>A message, while no work is running.</summary>
+        Message,
+
+        /// <summary>Work is running, but its progress is not known.</summary>
+        Busy,
+
+        /// <summary>Work is running and its progress is known.</summary>
+        Progress
+    }
+
+    /// <summary>
+    /// A snapshot of the status to show. <see cref="Kind"/> tells how to read the other values.
+    /// </summary>
     public class StatusUpdateEventArgs : EventArgs
     {
         /// <summary>Clears the status.</summary>
@@ -81,6 +100,7 @@
         {
         }
 
+        /// <summary>A status without progress.</summary>
         public StatusUpdateEventArgs(string message, bool isBusy)
         {
             Message = message;
@@ -88,6 +108,9 @@
         }
 
         /// <summary>A status with progress: current of total done.</summary>
+        /// <param name="message">The message to show.</param>
+        /// <param name="current">The number of items done.</param>
+        /// <param name="total">The number of items in all; zero when not known, the status is then just busy.</param>
         public StatusUpdateEventArgs(string message, int current, int total)
         {
             Message = message;
@@ -96,15 +119,71 @@
             Total = total;
         }
 
+        /// <summary>A status with progress of work that has been running for the given time.</summary>
+        public StatusUpdateEventArgs(string message, int current, int total, TimeSpan elapsed)
+            : this(message, current, total)
+        {
+            Elapsed = elapsed;
+        }
+
+        /// <summary>The number of items done, as published; it is not limited to the total.</summary>
         public int Current { get; private set; }
 
+        /// <summary>The number of items in all, as published; zero when not known.</summary>
         public int Total { get; private set; }
 
+        /// <summary>How long the work has been running; null when the publisher did not tell.</summary>
+        public TimeSpan? Elapsed { get; private set; }
+
         public string Message { get; private set; }
 
         public bool IsBusy { get; private set; }
-    }
-
+
+        public StatusUpdateKind Kind
+        {
+            get
+            {
+                if (Total > 0)
+                {
+                    return StatusUpdateKind.Progress;
+                }
+
+                if (IsBusy)
+                {
+                    return StatusUpdateKind.Busy;
+                }
+
+                return string.IsNullOrEmpty(Message) ? StatusUpdateKind.Cleared : StatusUpdateKind.Message;
+            }
+        }
+
+        /// <summary>
+        /// The progress in whole percent, 0 to 100, rounded down so that 100 means all done.
+        /// It is 0 when the progress is not known.
+        /// </summary>
+        public int ProgressPercent => Total > 0 ? (int)(Done * 100L / Total) : 0;
+
+        /// <summary>
+        /// The time the rest will take at the pace so far; null when there is nothing to base it on.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (!Elapsed.HasValue || Elapsed.Value <= TimeSpan.Zero || Done == 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks((long)(Elapsed.Value.Ticks * ((double)(Total - Done) / Done)));
+            }
+        }
+
+        // Current limited to the range 0 to Total; 0 when the total is not known
+        private int Done => Math.Max(0, Math.Min(Current, Total));
+    }
+
+    /// <summary>The status to show changed.</summary>
     public class StatusUpdateEvent : PubSubEvent<StatusUpdateEventArgs> { }
 }
 
